When workload content ends SingleInit, Init or Work with a result that the phase has no mapping for, such as BatteryDepleted from Init, the phase leaves the last response code untouched. A listener that then asks for the outcome gets the code of an earlier phase, possibly a success, so a failed initialisation can pass for a good one. Such a result should count as that phase's own error, and the error message should name the phase and the result that came back. Results that are mapped today, including BatteryDepleted from Work, must keep their present codes.

Each of the phases SingleInit, Init and Work turns a WorkloadContentResult into a WorkloadResponseCode with a switch, and none of these switches has a default. The SingleInit and Init switches end with the Error case. The Work switch ends with BatteryDepleted, and its comment says outright that only the work phase maps that value. So the enum has at least one member that two of the three phases do not handle, and nothing stops content from returning it there.

When no case matches, m_LastResponseCode is simply not assigned. It is a plain field that outlives the phase, so it still holds whatever the previous phase stored. A phase finishes by setting State to Idle, and a listener probably reads the code at that moment, so it takes the leftover value as the outcome of the phase that has just ended. Both the broker server and the simulator wrap their content in this class and handle its state changes, so the wrong code most likely travels on to whoever drives the benchmark.

Take content whose SingleInit returns OK and whose Init returns BatteryDepleted. Under the present lines the first phase stores SingleInitOK, the Init switch matches nothing, and the code after Init is still SingleInitOK. If an earlier Init on the same object had gone well and no other phase had run since, the leftover would be InitOK, which is worse because it looks exactly like a good answer. With a default in place the same Init gives InitError, and the message reads "Init returned the unexpected result BatteryDepleted."

The second input is a value outside the enum, for example content that casts 99 to WorkloadContentResult and returns it from Work. Today that also leaves the old code standing. Afterwards it gives WorkError with the text "Work returned the unexpected result 99.", since an enum value without a name prints as its number. This is why the Work switch needs a default too, even though it already covers BatteryDepleted.

I considered giving SingleInit and Init their own BatteryDepleted case that stores WorkBatteryDepleted. That would report a work code for a phase that is not work, and by the comment in the Work switch the broker reacts to that result by sending its "Battery depleted" line. Sending it during initialisation would be a new behaviour on the wire that nobody has asked for, and it would do nothing for other unknown values. The phase's own error code already exists and says what a listener needs to know: this phase did not succeed.

The code alone would leave a puzzle, because InitError with no text does not tell the content author what went wrong. I therefore also store a message in m_LastResponse. The three phases need the same sentence with a different phase name, so a small private method, RejectResult, writes the text and hands back the error code it was given. Each default stays a single assignment and the wording lives in one place. The assignment happens inside the switch, which comes before the phase goes back to Idle, so a listener woken by that change finds both the code and the text.

The mapped cases keep their bodies, so OK, Cancel and Error give the same codes as now, and so does BatteryDepleted from Work. An Error result does not reach the default, so any text already stored for it is not overwritten. The summary on m_LastResponse has to change as well: it speaks only of the last caught exception, and that is no longer the only thing the field can hold.

A test should use a stub content whose SingleInit returns OK and whose Init returns BatteryDepleted, wait for idle after each, and expect InitError together with a message containing both "Init" and "BatteryDepleted". The same shape with an undefined value should cover SingleInit and Work. One more case should pin BatteryDepleted from Work to WorkBatteryDepleted, so that the new default never swallows the one phase that already understands it.

@@ -49,7 +49,8 @@
        private WorkloadStateChangedHandler _stateChanged;
 
         /// <summary>
-        /// Holds the text of the last caught exception until GetLastError(out) reads and clears it.
+        /// Holds the text of the last caught exception, or of the last content result that a phase
+        /// could not map, until GetLastError(out) reads and clears it.
         /// </summary>
         private volatile string m_LastResponse = "";
         private  WorkloadResponseCode m_LastResponseCode;
@@ -211,6 +212,12 @@
                     case WorkloadContentResult.Error:
                         m_LastResponseCode = WorkloadResponseCode.SingleInitError;
                         break;
+                    // Any other result, such as BatteryDepleted, has no meaning in this phase.
+                    // Without this the code of an earlier phase would be reported.
+                    default:
+                        m_LastResponseCode = RejectResult("SingleInit", result,
+                            WorkloadResponseCode.SingleInitError);
+                        break;
                 }
             }
             else
@@ -247,6 +254,11 @@
                         break;
                     case WorkloadContentResult.Error:
                         m_LastResponseCode = WorkloadResponseCode.InitError;
+                        break;
+                    // As in AsyncSingleInit, BatteryDepleted and unknown values end up here.
+                    default:
+                        m_LastResponseCode = RejectResult("Init", result,
+                            WorkloadResponseCode.InitError);
                         break;
                 }
             }
@@ -289,6 +301,11 @@
                     case WorkloadContentResult.BatteryDepleted:
                         m_LastResponseCode = WorkloadResponseCode.WorkBatteryDepleted;
                         break;
+                    // Only values unknown to this switch end up here.
+                    default:
+                        m_LastResponseCode = RejectResult("Work", result,
+                            WorkloadResponseCode.WorkError);
+                        break;
                 }
             }
             else
@@ -331,6 +348,19 @@
             }
 
             State = WorkloadState.Idle;
+        }
+
+        /// <summary>
+        /// Handles a content result that the phase has no response code for. Stores a text naming
+        /// the phase and the result for GetLastError(out) and returns the given error code, which
+        /// the phase then reports as its outcome.
+        /// </summary>
+        private WorkloadResponseCode RejectResult(string phase, WorkloadContentResult result,
+            WorkloadResponseCode errorCode)
+        {
+            // A value without a name in the enum is printed as its number.
+            m_LastResponse = phase + " returned the unexpected result " + result + ".";
+            return errorCode;
         }
 
         //Asynchronous methods
